When LogError shows its message box, the caller has no say in which window the box belongs to. The box is tied to whatever window happens to be active on the calling thread, or to none, so it can end up behind the form that reported the error and leave that form open to further input. A caller that knows its window should be able to name it in each form of the call that can show a box. Naming a window that is closed or belongs to another thread must not make error reporting fail. Existing calls must behave as they do now.

LogError ends in a MessageBox.Show call that receives the text, the source name as caption, an OK button and an icon. It receives no owner. In that case Windows Forms takes the active window of the calling thread, and if there is none the box is unowned. An unowned box blocks no form and can slip behind one. For a dialog that must be acknowledged, that is a poor place to leave the choice.

The callers usually know better. Tree view controls and the login code ask for the box after a failed operation, and they have a form at hand at that moment. Nothing in the signature lets them pass it on. The whole gap is one missing argument, which has to travel from the call down to MessageBox.Show.

I put the owner last, as an IWin32Window after showMsgBox. Putting it in place of the flag looks shorter, but it would collide with the overloads that end in a string detail: a call passing a literal null there would fit both string and IWin32Window and stop compiling. After a bool there is no such clash, because null does not convert to bool. IWin32Window is also exactly what MessageBox.Show accepts, so a Form, a UserControl or a plain handle wrapper all fit.

The six-argument signature has to stay, since other code calls it directly. It becomes a forwarder that passes a null owner, and the body moves under a seven-argument signature. Giving the existing method an optional parameter would be fewer lines, but it would change the compiled signature and break any assembly that is not rebuilt along with this one. A separate overload avoids that, and it matches how the class already handles missing arguments.

The shapes that can show a box are those with the showMsgBox flag: with or without an exception, and with or without a detail. The seven-argument method covers the fullest one, so three short overloads cover the rest. The forms without the flag never show a box, and an owner would mean nothing there. If the flag is false and an owner is passed anyway, the owner is simply ignored, and the comment on the new overloads says that it matters only when showMsgBox is set.

The delicate part is an owner that is no longer fit for use. MessageBox.Show reads the owner's handle. For a disposed form that read throws ObjectDisposedException, and for a control created on another thread it can throw InvalidOperationException when cross-thread checking is on, as it is by default under a debugger. An error reporter that throws while reporting hides the first error behind a second one. So a small private helper, GetUsableOwner, checks a Control first and returns null when its handle does not exist or when InvokeRequired is true.

Falling back to null is better than marshalling the box onto the owner's thread. Invoke would block the worker on the user interface thread, and that can deadlock if that thread is waiting for the worker. With null the user still sees the message, only without the chosen owner. Owners that are not Controls are passed on untouched, since the interface offers nothing but the handle to check.

Take a call with type Warning, source vCC, message "No valid tab page", showMsgBox true and an open form on the same thread. Today there is no way to pass the form, so the box has caption "vCC", the warning icon and whatever owner the system picks. With the new overload the caption, the icon and the OK button are the same, and the form is the owner, so it is blocked until the box is closed. If that form is already disposed, IsHandleCreated is false, the helper returns null and the box appears just as it does today.

A call without an owner, such as the same one ending in true, reaches the seven-argument method with null. GetUsableOwner hands null back, since null is not a Control, and MessageBox.Show treats a null owner the same as no owner at all. The comments need to follow as well: the header says that every overload forwards to the six-argument method, which stops being true, and the summary over the short overloads has to list the null owner among the values they fill in.

A test cannot easily look at a modal box, so the useful checks sit around the helper and the overloads. A created form on the current thread should come back unchanged; a disposed form, a form whose handle was never created and a form owned by another thread should each give null; so should null itself. Beyond that, a call with showMsgBox false and a disposed owner should return without a box and without an exception, and the existing call shapes, including one that names showMsgBox explicitly, should still compile and resolve as they do now.

@@ -1,10 +1,11 @@
 /*
  * Defines an error type that carries a type, a source and a detail text besides the message and
- * inner exception, and offers LogError for reporting errors. Every LogError overload forwards to
- * the six-argument one, filling in an empty detail, a null exception and no message box where they
- * are not given. That method composes one text and writes it to the trace listeners, then to the
- * trace log when one is set and active, then to the database error log. Only after that, and only
- * when showMsgBox is set, does it show a message box.
+ * inner exception, and offers LogError for reporting errors. Every LogError overload ends in the
+ * seven-argument one, filling in an empty detail, a null exception, no message box and no owner
+ * window where they are not given. That method composes one text and writes it to the trace
+ * listeners, then to the trace log when one is set and active, then to the database error log.
+ * Only after that, and only when showMsgBox is set, does it show a message box, over the owner
+ * window when a usable one is given.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An error of the program with its source and a detail text. LogError writes an error to
-    /// the trace log and the debug output and, when asked, shows it to the user.
+    /// the trace log and the debug output and, when asked, shows it to the user, over a window
+    /// that the caller can name.
     /// </summary>
     public class vCCException : Exception
     {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The shorter overloads only fill in the missing arguments: an empty detail, a null
-        /// exception and showMsgBox false.
+        /// exception, showMsgBox false and a null owner.
         /// </summary>
         public static void LogError(vCCExceptionType exceptionType, vCCExceptionSource exceptionSource, string messageString)
         {
@@ -102,7 +104,31 @@
             LogError(exceptionType, exception, exceptionSource, messageString, detail, false);
         }
 
+        /// <summary>
+        /// The overloads with an owner take the window that the message box belongs to. It matters
+        /// only when showMsgBox is set; null leaves the choice to MessageBox.
+        /// </summary>
+        public static void LogError(vCCExceptionType exceptionType, vCCExceptionSource exceptionSource, string messageString, bool showMsgBox, IWin32Window owner)
+        {
+            LogError(exceptionType, null, exceptionSource, messageString, string.Empty, showMsgBox, owner);
+        }
+
+        public static void LogError(vCCExceptionType exceptionType, vCCExceptionSource exceptionSource, string messageString, string detail, bool showMsgBox, IWin32Window owner)
+        {
+            LogError(exceptionType, null, exceptionSource, messageString, detail, showMsgBox, owner);
+        }
+
+        public static void LogError(vCCExceptionType exceptionType, Exception exception, vCCExceptionSource exceptionSource, string messageString, bool showMsgBox, IWin32Window owner)
+        {
+            LogError(exceptionType, exception, exceptionSource, messageString, string.Empty, showMsgBox, owner);
+        }
+
         public static void LogError(vCCExceptionType exceptionType, Exception exception, vCCExceptionSource exceptionSource, string messageString, string detail, bool showMsgBox)
+        {
+            LogError(exceptionType, exception, exceptionSource, messageString, detail, showMsgBox, null);
+        }
+
+        public static void LogError(vCCExceptionType exceptionType, Exception exception, vCCExceptionSource exceptionSource, string messageString, string detail, bool showMsgBox, IWin32Window owner)
         {
             // Example: type Error, source vCC, message "No valid tab page" and detail "X" give
             // "Error [vCC] No valid tab page - X". The exception's ToString, with its stack trace,
@@ -145,12 +171,26 @@
                 }
                 // The caption is the source name. Information and Warning get their own icons, and
                 // every other type gets the error icon.
-                MessageBox.Show(shown, exceptionSource.ToString(), MessageBoxButtons.OK,
+                MessageBox.Show(GetUsableOwner(owner), shown, exceptionSource.ToString(), MessageBoxButtons.OK,
                     exceptionType == vCCExceptionType.Information ? MessageBoxIcon.Information
                     : exceptionType == vCCExceptionType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Null for a control without a handle, such as a disposed form, and for one of another
+        /// thread: MessageBox reads the handle, and that could throw while an error is reported.
+        /// </summary>
+        private static IWin32Window GetUsableOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null && (!control.IsHandleCreated || control.InvokeRequired))
+            {
+                return null;
+            }
+            return owner;
+        }
+
         #endregion
     }
 }
